A run of this level has no real end. When time runs out the failure panel opens, yet the lanes keep scrolling and taps still steer, so the player can go on to win and get the success object on top of the failure one. A win reached just before the limit can be called a failure too. After a win, a late recovery from a collision can restart scrolling and cut off the ending animation, and taps work again behind the panel. We want each run to finish exactly once, as a win or a loss, and stay finished.

The class has no single notion of where a run stands. Two private flags carry it: allowRun, which opens Update after the 2 second lock, and isEnding, which Ending sets and TimeOut reads. Everything else is inferred from speed and isTap, and those same two fields are also what Meteor and Satellite switch off and on again. So a field that means "the run is over" at one moment means "the ship is stunned" at another, and the delayed callbacks cannot tell which one they are undoing.

The loss is the plainest case. When timeOut elapses and isEnding is false, the callback activates SendFalseCorrect and onEnding and does nothing more. If speed is 6 at that moment it is still 6 afterwards, and isTap is whatever it was. The lanes and the background, which MoveBg moves by reading speed, carry on behind the panel. ItemMove still collects and can still call Ending, and Ending never asks whether time has already run out.

The win has a gap of its own. Ending wraps everything in a 1.5 second delay, and isEnding becomes true only inside it. Take a timeOut of 20 and a call to Ending at 19.2 seconds. At 20 the flag is still false, so the failure object and the panel appear. At 20.7 the win callback runs and shows SendTrueCorrect as well. The player met the goal in time and is told both things.

The third case is a collision during that same delay, since scrolling continues until it expires. Say currSpeed is 6, Ending is called at 10 seconds and Meteor at 11. Meteor sets speed to 0. At 11.5 the win stops the run and starts the "ending" animation. At 12.33 the Meteor callback sets isTap to false and speed to 6, so the finished level scrolls again. At 13 its other callback puts the "idle" loop on track 0 and replaces "ending".

Bravo has a smaller form of the same problem. Its return to "idle" is also delayed by 1.5 seconds, exactly as long as the wait in Ending. If both start from one pick, which of the two animations survives depends on the order of the calls. ItemMove probably cheers before it calls Ending, but this class should not depend on that.

I replace both flags with one private state that has five values: Locked, Running, Winning, Won and Lost. Winning is the stretch between the goal being met and the ending starting. It needs its own value because the outcome is settled by then while the ship is still flying. A second boolean next to isEnding would cover the timer race, but the stalls and the animations need to tell the stages apart too, and a growing set of flags with impossible combinations is how the present tangle arose.

Ending now returns at once if the goal has already been met or the run is over, and otherwise moves to Winning before it starts its delay. With the 19.2 second example, the timer at 20 finds Winning and leaves everything alone. At 20.7 the state becomes Won, and the panel opens timeToShowEnding seconds later. The 1.5 second pause and the rest of the ending sequence keep their timing. The early return also means a second call within the delay no longer schedules a second ending.

TimeOut acts only if no outcome has been decided. It then stops the run through the same small method the win uses, which records the outcome, sets speed to 0 and sets isTap to true. In the loss example speed goes from 6 to 0 in the same callback that opens the panel. The panel still opens at timeOut for a player who has not met the goal, which matters because the existing mini-game test waits for onEnding to become active at around 20 seconds.

I considered making Update return early once the run is over, but that alone is not enough: MoveBg reads speed directly, so the background would drift on. With speed at 0 and isTap true, both the scrolling and the steering are already held by the values the program obeys, so Update only needs to know about the opening lock. Its condition therefore changes from the flag to the Locked state and nothing else.

That makes isTap important after a win, so the inner callback in Ending no longer sets it back to false. Today taps are accepted again once the panel is up, and I can find no purpose for that in this code. The buttons on the panel are probably ordinary UI and do not consult isTap, but it is worth checking in the scene, because isTap is public and something else could read it.

Meteor and Satellite differ only in the animation, how long it lasts and the clip index: "damaged", 2 seconds and 5 against "stun", 1.5 seconds and 6. Both need the same two checks, so I move the shared body into one private method and leave the two public ones as single calls. A stall is ignored if the run is over, and its recovery restores speed only if the run is still going. In the example above, the callback at 12.33 finds Won and leaves speed at 0. A hit during ordinary play still goes from 6 to 0 and back to 6 after 1.33 seconds.

The return to "idle" needs a different rule from the return of speed. After a win it must not happen, because "ending" is playing. After a loss it should, or a ship hit just before the limit would repeat its "damaged" loop forever behind the panel. So the idle helper refuses only in Won. Bravo uses it as well, and does not start a new cheer once the run is over, so the order of two callbacks that fall due together stops mattering.

A few edges remain. A timeOut shorter than 2 seconds would end the run before the opening lock lifts, so the unlock moves to Running only from Locked and cannot revive a lost run. A slide that is already under way when the run stops is allowed to finish, and I leave scoring alone, so a coin touched in that instant would still count. Late hits and cheers, on the other hand, produce no animation, and late hits no sound either. No public member changes its name or signature, so ItemMove and MoveBg need no attention.

Tests should pin down four things. After a timeout, speed is 0, isTap is true, and a later call to Ending never activates SendTrueCorrect. A call to Ending shortly before the limit leaves SendFalseCorrect inactive and still opens onEnding. A Meteor call between Ending and the end of its delay leaves speed at 0 well past the 1.33 seconds. Finally, a Meteor call in ordinary play still restores currSpeed and unlocks taps, so that the new checks do not swallow a normal recovery.

@@ -5,7 +5,8 @@
  * re-rolled. ItemMove calls back in for scoring, character animations, stalls and sound, and reads
  * n, which RandomItem sets, to judge fruit picks. Awake must run before any ItemMove or MoveBg
  * uses instance. Input and scrolling stay locked for 2 seconds after Start, while TimeOut counts
- * down from that same moment.
+ * down from that same moment. A run ends once, as a win through Ending or a loss through TimeOut;
+ * after that nothing scrolls, taps are ignored and late callbacks cannot restart it.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -94,7 +95,8 @@
         [HideInInspector]
         public int id;
         /// <summary>
-        /// While true, taps are ignored; Meteor, Satellite and Ending set it.
+        /// While true, taps are ignored. Meteor and Satellite set it for the length of a stall; the
+        /// end of the run sets it for good.
         /// </summary>
         public bool isTap;
 
@@ -113,13 +115,31 @@
 
         public float t;
 
-        bool isPlaySound, isEnding;
-
-        /// <summary>
-        /// Update returns early until this is set, so neither steering nor lane scrolling happens
-        /// before it.
-        /// </summary>
-        bool allowRun;
+        bool isPlaySound;
+
+        /// <summary>
+        /// Locked lasts for the first 2 seconds. Winning means the goal is met but the ship still
+        /// flies until the ending starts. Won and Lost are final.
+        /// </summary>
+        enum RunState
+        {
+            Locked,
+            Running,
+            Winning,
+            Won,
+            Lost
+        }
+
+        /// <summary>
+        /// Update returns early while this is Locked, so neither steering nor lane scrolling happens
+        /// before the unlock.
+        /// </summary>
+        RunState state = RunState.Locked;
+
+        bool IsOver
+        {
+            get { return state == RunState.Won || state == RunState.Lost; }
+        }
         public GameObject SendTrueCorrect;
         public GameObject SendFalseCorrect;
         public float timeOut;
@@ -142,7 +162,11 @@
         void AllowTab(){
             TaskUtil.Delay(this, () =>
             {
-                allowRun = true;
+                // A timeOut shorter than the lock has already ended the run by now.
+                if (state == RunState.Locked)
+                {
+                    state = RunState.Running;
+                }
             }, 2);
             TimeOut();
         }
@@ -159,7 +183,7 @@
 
         void Update()
         {
-            if(!allowRun){
+            if(state == RunState.Locked){
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -250,16 +274,20 @@
         /// <summary>
         /// Waits 1.5 seconds, then stops scrolling and locks taps. The second SetAnimation on track
         /// 0 replaces "idle", so "ending" is what plays. It then hides the fruits and shows
-        /// SendTrueCorrect. After timeToShowEnding more seconds it plays the victory sound, shows
-        /// onEnding and unlocks taps.
+        /// SendTrueCorrect. After timeToShowEnding more seconds it plays the victory sound and shows
+        /// onEnding. The win counts from the call itself, so TimeOut cannot overrule it during the
+        /// wait. Calls after the first, or after a loss, do nothing.
         /// </summary>
         public void Ending()
         {
+            if (IsOver || state == RunState.Winning)
+            {
+                return;
+            }
+            state = RunState.Winning;
             TaskUtil.Delay(this, () =>
             {
-                speed = 0;
-                isEnding = true;
-                isTap = true;
+                StopRun(RunState.Won);
                 skeleton.AnimationState.SetAnimation(0, "idle", false);
                 skeleton.AnimationState.SetAnimation(0, "ending", false);
                 effectEnd.SetActive(true);
@@ -271,70 +299,94 @@
                 TaskUtil.Delay(this,()=>{
                     SoundControl.instance.PlayVictory();
                     onEnding.SetActive(true);
-                    isTap = false;
                 }, timeToShowEnding);
             }, 1.5f);
         }
         /// <summary>
-        /// After timeOut seconds it shows the failure object and the end panel unless isEnding is
-        /// set. It leaves speed and allowRun untouched.
+        /// After timeOut seconds it stops the run as a loss and shows the failure object and the end
+        /// panel, unless the goal has been met by then.
         /// </summary>
         public void TimeOut(){
             TaskUtil.Delay(this,()=>{
-                if(!isEnding){
-                    SendFalseCorrect.SetActive(true);
-                    onEnding.SetActive(true);
+                if(IsOver || state == RunState.Winning){
+                    return;
                 }
+                StopRun(RunState.Lost);
+                SendFalseCorrect.SetActive(true);
+                onEnding.SetActive(true);
             }, timeOut);
         }
+        /// <summary>
+        /// Records the final outcome, stops the lanes and the background and locks taps for good.
+        /// </summary>
+        void StopRun(RunState outcome)
+        {
+            state = outcome;
+            speed = 0;
+            isTap = true;
+        }
         public void Bravo()
         {
+            if (IsOver)
+            {
+                return;
+            }
             skeleton.AnimationState.SetAnimation(0, "bravo", true);
             TaskUtil.Delay(this, () =>
             {
+                PlayIdle();
+            }, 1.5f);
+        }
+        /// <summary>
+        /// Returns to the "idle" loop, except after a win, where "ending" must stay on track 0.
+        /// </summary>
+        void PlayIdle()
+        {
+            if (state != RunState.Won)
+            {
                 skeleton.AnimationState.SetAnimation(0, "idle", true);
-
-            }, 1.5f);
+            }
+        }
+        /// <summary>
+        /// Stalls the ship with the "damaged" loop for 2 seconds and clip 5.
+        /// </summary>
+        public void Meteor()
+        {
+            Stall("damaged", 2f, 5);
+        }
+        /// <summary>
+        /// Same stall as Meteor, but with the "stun" loop for 1.5 seconds and clip 6.
+        /// </summary>
+        public void Satellite()
+        {
+            Stall("stun", 1.5f, 6);
         }
         /// <summary>
         /// Stops scrolling and input for 1.33 seconds, then restores speed from currSpeed. With
-        /// currSpeed 6, speed goes to 0 and back to 6. The "damaged" loop stays for 2 seconds.
-        /// </summary>
-        public void Meteor()
-        {
+        /// currSpeed 6, speed goes to 0 and back to 6. If the run ends meanwhile, it stays stopped.
+        /// </summary>
+        void Stall(string animationName, float animationTime, int clipIndex)
+        {
+            if (IsOver)
+            {
+                return;
+            }
             speed = 0;
             isTap = true;
-            skeleton.AnimationState.SetAnimation(0, "damaged", true);
+            skeleton.AnimationState.SetAnimation(0, animationName, true);
             TaskUtil.Delay(this, () =>
             {
-                skeleton.AnimationState.SetAnimation(0, "idle", true);
-            }, 2f);
-            audioSound.clip = listAudio[5];
+                PlayIdle();
+            }, animationTime);
+            audioSound.clip = listAudio[clipIndex];
             audioSound.Play();
             TaskUtil.Delay(this, () =>
             {
-                isTap = false;
-                speed = currSpeed;
-            }, 1.33f);
-        }
-        /// <summary>
-        /// Same stall as Meteor, but with the "stun" loop for 1.5 seconds and clip 6.
-        /// </summary>
-        public void Satellite()
-        {
-            speed = 0;
-            isTap = true;
-            skeleton.AnimationState.SetAnimation(0, "stun", true);
-            TaskUtil.Delay(this, () =>
-            {
-                skeleton.AnimationState.SetAnimation(0, "idle", true);
-            }, 1.5f);
-            audioSound.clip = listAudio[6];
-            audioSound.Play();
-            TaskUtil.Delay(this, () =>
-            {
-                isTap = false;
-                speed = currSpeed;
+                if (!IsOver)
+                {
+                    isTap = false;
+                    speed = currSpeed;
+                }
             }, 1.33f);
         }
         public void RandomObj()
